The UI context keeps an entry for every observation that has ever been active, and there is no way to let one go. An observation the user has finished with stays referenced, and a new one opened under the same name silently inherits the old one's UI state, such as the selected basket. Make it possible to close an observation by name. If it was the active one, the most recently active observation still open should take over with its state intact, or none if nothing is left. The caller should learn whether anything was closed. Code that never closes anything must behave as it does today.

The class keeps one context per observation name, and the ActiveObservation setter is where entries come into being. It takes the observation's name, creates a UiContext_Observation if the dictionary has no entry under that name, and writes the observation into it. Switching back and forth therefore keeps the state of each observation, which is clearly the point. What is missing is the other end of that life: once an observation is finished with, its entry has no reason to exist, yet the setter only ever adds entries or reuses them.

Two things follow. Each context holds on to its observation for as long as the UiContext lives. More visibly, the name is the only identity the setter knows. Say an observation named "A" is active and its context has basket b1 as CurrentBasket, which the running context reads and writes through ActiveObservationContext. If a different observation, also named "A", is then assigned, ContainsKey("A") is true, no new context is made, and only the Observation property is replaced. CurrentBasket still gives b1, which belongs to the earlier observation.

I could make the setter compare the incoming object with the stored one and start afresh when they differ. That would change what existing callers get: an observation that is reloaded as a new object under its old name would lose its state, and some code probably relies on keeping it. The setter cannot tell a reload from a new start; only the caller can. So closing should be an explicit operation, CloseObservation, taking the same name key that the contexts are stored under. With the example above, closing "A" before assigning the second observation removes the entry, the setter then finds none, and the new observation gets a fresh UiContext_Observation instead of the one holding b1.

Closing the active observation raises the question of what is active afterwards. Leaving the active name pointing at a removed entry would make ActiveObservationContext null, against the comment in that getter, which promises that the entry always exists once an active observation has been set. Dropping to no observation every time would be safe but clumsy when others are still open. Returning to the one used last is what a user expects, and the class already holds everything that observation needs except the order of use.

For that order I want a list of names, m_lstActivationOrder, with the most recent last. Each activation removes the name and appends it again, so a name occurs at most once. A dictionary gives no dependable order, and a plain stack would collect duplicates and names already closed. The linear search in a list does not matter for the handful of observations a user has open. For example, activating "A", "B", "C" and then "A" again gives the order B, C, A. Closing "A" leaves B, C, and "C" becomes active; closing "B" after that leaves "C" active, since an inactive name only loses its entry.

When the fallback picks a name, I only move m_nameActiveObservation and do not go through the setter. The context under that name already holds its observation and its state, so nothing needs storing again. When the list is empty, I do use the setter with null, because it already creates the entry for the case without an observation. That way the getter's promise holds after closing too, and I extend its comment to say so.

Null needs care in two spots. Assigning null is not an activation, so it must not enter the order; otherwise closing an observation could fall back to nothing while real ones are open. Conversely, while nothing is active, the active key stands only for the null entry, and asking to close that key must not suddenly activate some other observation. So CloseObservation returns false when the name is the active one but is not in the order. An unknown name also returns false, and a null name throws from the dictionary's Remove.

I record the activation as the last step of the setter, after the dictionary lookup and the store. If either of those throws, the order is not left with a name that has no usable context. The setter otherwise does the same work as before, so the running context's reads and writes of ActiveObservation and CurrentBasket give what they give now until someone calls the new method. Wiring it to whatever the UI does when an observation is finished is a separate step in other files.

Tests should pin down the reuse of a name: set "A", change its context, close it, assign another "A", and expect a different context object. They should also cover the fallback order with a repeated activation, and that the context taking over is the same instance as before. Closing the last one should leave ActiveObservation null and ActiveObservationContext not null. Finally, after assigning null while "A" is open, closing "A" should return true and leave nothing active, and an unknown name should return false and change nothing.

@@ -3,7 +3,9 @@
  * returns null for an unknown name and adds or replaces on set. Setting ActiveObservation records
  * the observation's name, or an empty string for null, and creates a context for that name if none
  * exists. It then stores the observation in that context, so ActiveObservationContext and
- * ActiveObservation read it back through the same name.
+ * ActiveObservation read it back through the same name. CloseObservation drops the context of one
+ * name; if that name is active, the most recently active name that is still open takes over, or
+ * no observation if none is left.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
     {
         private Dictionary<string, Observation.Common.UiContext_Observation> m_dicUiContext = new Dictionary<string, Observation.Common.UiContext_Observation>();
         private string m_nameActiveObservation = "";
+        // Names that have been active and are still open, the most recently active one last. Setting
+        // a null observation is not recorded here.
+        private List<string> m_lstActivationOrder = new List<string>();
 
         public Observation.Common.UiContext_Observation this[string observation]
         {
@@ -41,9 +46,28 @@
             get
             {
                 // Gives null until an active observation has been set; after that the entry always
-                // exists.
+                // exists, also once the active observation has been closed.
                 return this[m_nameActiveObservation];
             }
+        }
+
+        // Drops the context kept for the given name, so that an observation opened later under the
+        // same name starts with a fresh one. Returns false if there was nothing to close.
+        public bool CloseObservation(string observation)
+        {
+            bool isActive = (observation == m_nameActiveObservation);
+
+            // While no observation is active, the active entry only stands for null and stays.
+            if (isActive && !m_lstActivationOrder.Contains(observation))
+                return false;
+
+            if (!m_dicUiContext.Remove(observation))
+                return false;
+            m_lstActivationOrder.Remove(observation);
+
+            if (isActive)
+                ActivateMostRecent();
+            return true;
         }
 
         public Observation.RallazoObservation ActiveObservation
@@ -68,7 +92,28 @@
                     this[m_nameActiveObservation] = new Observation.Common.UiContext_Observation();
                 }
                 m_dicUiContext[m_nameActiveObservation].Observation = value;
+
+                if (value != null)
+                    RecordActivation(m_nameActiveObservation);
             }
+        }
+
+        // Moves the name to the end of the order, so that each name is listed only once.
+        private void RecordActivation(string observation)
+        {
+            m_lstActivationOrder.Remove(observation);
+            m_lstActivationOrder.Add(observation);
+        }
+
+        // Only the active name moves; the context found under it keeps what it held.
+        private void ActivateMostRecent()
+        {
+            if (m_lstActivationOrder.Count == 0)
+            {
+                ActiveObservation = null;
+                return;
+            }
+            m_nameActiveObservation = m_lstActivationOrder[m_lstActivationOrder.Count - 1];
         }
     }
 }
